When the player is in cloud form, the autopilot only pushes right, yet arrival requires being close to the destination in height as well. A destination above or below the cloud's path is flown past, and controls stay disabled. Level designers need an opt-in way to have the cloud guided to the destination itself, vertically and back after an overshoot. Autopilots already placed should behave as they do now.

For the cloud form, the arrival check compares the full distance between destinationPoint and the body with maxDistance, but the only push applied is along Vector3.right, gated on velocity.x. Nothing in that push reacts to where the destination is. If the heights differ by more than maxDistance, the cloud can satisfy the check only if something else moves it vertically. Until then CFInput.ctrl is set to false every frame, so the player has no way to correct the course.

Take a cloud at rest at (0, 0), a destination at (10, 4) with equal z, maxDistance 0.5, moveSpeed 300 and a frame of 0.016 s. Today the force is (4.8, 0), and when the cloud passes x = 10 at height 0 it is still 4 units away, so it carries on. With steering, the unit direction is about (0.93, 0.37), and the force becomes roughly (4.46, 1.78). For an overshoot, put the cloud at (12, 4) moving at (5, 0): the present test accepts 5 as at or below maxVelocity and pushes another 4.8 to the right, while steering gives (-4.8, 0), back toward the point.

I could simply aim the existing push at the destination and cap the speed along that direction. That leaves sideways velocity alone, though, so a cloud that enters with some drift could swing around the point. Instead I work out the velocity I want, maxVelocity toward the destination, and push along the difference from the current velocity. That also brakes unwanted motion. Clamping the difference to length 1 keeps the push no stronger than the current one and lets it fade as the velocity gets close to the target, which avoids jitter around it.

This has to be opt-in. Always steering would change how every cloud autopilot moves, and some levels may rely on the plain rightward drift. A public bool that defaults to false can be set in the inspector, and with it off the old condition and force run exactly as before. LevelFlowTests adds an Autopilot by supplying only destinationPoint, so it gets that default. The header and the maxVelocity summary both describe a purely horizontal push, so they need to mention the steered case.

Some limits remain. The arrival distance includes z, which a 2D force cannot change, so the destination still has to sit at nearly the cloud's depth. If the cloud's body has gravity, moveSpeed must be large enough to overcome it; that needs checking on the prefab. A test should place the destination well above the cloud with steering on and expect the autopilot to be destroyed and controls re-enabled. A second should start the cloud past the destination. A third should leave the option off and confirm that the push stays purely horizontal.

@@ -1,7 +1,8 @@
 /*
  * Moves the player automatically toward destinationPoint and then removes itself. Each frame it
  * finds the Player-tagged object and checks which movement component it carries: LiquidMovement,
- * IceMovement or CloudMovement. Until the player arrives, it pushes the player rightward and keeps
+ * IceMovement or CloudMovement. Until the player arrives, it pushes the player rightward, or
+ * toward destinationPoint itself for a cloud when steerCloud is set, and keeps
  * CFInput.ctrl disabled. On arrival it re-enables CFInput.ctrl, settles the player and destroys
  * its own gameObject.
  */
@@ -12,9 +13,16 @@
 	public Transform destinationPoint;
 	/// <summary>
 	/// Force is added only while horizontal velocity is at or below this, so speed levels off near
-	/// it instead of growing each frame.
+	/// it instead of growing each frame. For a steered cloud it is the speed aimed for along the
+	/// line to destinationPoint instead.
 	/// </summary>
 	public float maxVelocity = 5.0f;
+	/// <summary>
+	/// When set, the cloud form is guided toward destinationPoint on both axes, and back again if
+	/// it overshoots. When clear, it is only pushed rightward, so the destination has to lie at
+	/// about the height the cloud already travels at. The other forms ignore this.
+	/// </summary>
+	public bool steerCloud = false;
 	public float maxDistance = 0.5f;
 	/// <summary>
 	/// Scaled by Time.deltaTime, so the per-frame push is frame-rate independent; e.g. 300 * 0.016
@@ -84,7 +92,20 @@
 			// come within it before arrival.
 			if(Vector3.Distance(destinationPoint.position, player.GetComponent<CloudMovement>().GetComponent<Rigidbody2D>().transform.position) > maxDistance)
 			{
-				if(player.GetComponent<CloudMovement>().GetComponent<Rigidbody2D>().velocity.x <= maxVelocity)
+				if(steerCloud)
+				{
+					Rigidbody2D cloudBody = player.GetComponent<CloudMovement>().GetComponent<Rigidbody2D>();
+					Vector2 toDestination = destinationPoint.position - cloudBody.transform.position;
+
+					// Pushing along the velocity error also brakes sideways drift, which would
+					// otherwise let the cloud circle the destination.
+					Vector2 correction = toDestination.normalized * maxVelocity - cloudBody.velocity;
+
+					// Clamped to 1 so the push never exceeds the rightward one, and fades out near
+					// the wanted velocity.
+					cloudBody.AddForce(Vector2.ClampMagnitude(correction, 1f) * moveSpeed * Time.deltaTime);
+				}
+				else if(player.GetComponent<CloudMovement>().GetComponent<Rigidbody2D>().velocity.x <= maxVelocity)
 				{
 					player.GetComponent<CloudMovement> ().GetComponent<Rigidbody2D>().AddForce(Vector3.right * moveSpeed * Time.deltaTime);
 				}
